The variable-length decoder handles positive BCD (0xC0–0xC9) and negative BCD (0xD0–0xD9) length bytes in two separate, nearly identical branches. Each has its own copy of the nibble-to-size table. A fix to one range can silently miss the other. Both ranges should come from one shared mapping, with unchanged results, exception messages and sign handling for every length byte.

ReadVariableLengthType reads the length byte and sorts it into ranges. Two of those ranges are BCD. For 0xC0–0xC9 it sets signedBcd to false and switches on the full byte: 0xC1, 0xC2, 0xC3, 0xC4 and 0xC6 map to Bcd2, Bcd4, Bcd6, Bcd8 and Bcd12 with sizes 1, 2, 3, 4 and 6. For 0xD0–0xD9 it does the same thing and also sets negativeBcd before switching. Its switch has exactly the same five outcomes, written against 0xD1…0xD6. The two branches differ in only two ways. The negative one marks negativeBcd, and each default throws with its own message text, 15 for positive and 16 for negative. The low nibble is the real key in both. The duplication exists only because each switch is written on the whole byte.

I plan to fold the two ranges into one branch. The condition stays the same as the union of the two existing ones. The switch runs on lVar & 0x0F, so the table appears once. A local flag derived from the high nibble records whether the byte is in the 0xD0 range. That flag drives two things: setting negativeBcd, and choosing which of the two existing messages the default throws. I also looked at pulling the table into a separate helper method that both branches call. That would still leave two branches, each with its own throw. Since the branches share everything except the flag and the message, a single branch is simpler.

The order of effects matters. Today negativeBcd is set before the switch, so a byte such as 0xD5 leaves it true even though the switch then throws. I keep that order and set negativeBcd ahead of the switch. After an exception the instance ends up in the same state as it does now. The reported digit count is still (lVar & 0xF) * 2, so the text does not change. For 0xC5 the message is still "Variable length Positive BCD" with 10. For 0xD7 it is still the negative message with 14. Bytes 0xCA–0xCF and 0xDA–0xDF still fail the range test and reach the final "wrong LVAR" branch. signedBcd is still returned as false for both ranges, which matches the method summary.

Two examples. With 0xD2, the current code enters the negative branch, sets negativeBcd, and chooses Bcd4 with size 2. ReadData then reads two bytes and negates the result, so 1234 becomes -1234. With the new code, the nibble is 2 and the flag is true, so negativeBcd is set, Bcd4 and size 2 are chosen, and the outcome is identical. With 0xC4, both versions choose Bcd8 with size 4 and leave negativeBcd untouched.

A test should cover every supported nibble in both ranges, each with its type, size and negativeBcd state. It should check the message text for an unsupported nibble in each range, such as 0xC0, 0xC5, 0xD0 and 0xD9. It should also check that negativeBcd is still true after 0xD5 throws. Callers in the data record header and the walk-by-data-set code only see DataType, DataSize, ReadDataSize, ValueType, Valid, RawData and Value after ReadData, and none of those change.

@@ -162,34 +162,43 @@
                     dataSize = lVar;
                     dataType = MbusDataInformationField.EDataFieldType.BytesSequence;
                 }
-                else if ((lVar >= 0xC0) && (lVar <= 0xC9))  // positive BCD number coded with 0, 2, 4, 6, 8 and 12 BCD digits
-                {
-                    // The low nibble is the byte count; for example, 0xC4 gives four bytes as
-                    // Bcd8. Nibbles 0, 5 and 7 to 9 fall to the default and throw.
+                else if (((lVar >= 0xC0) && (lVar <= 0xC9)) ||  // positive BCD number coded with 0, 2, 4, 6, 8 and 12 BCD digits
+                         ((lVar >= 0xD0) && (lVar <= 0xD9)))    // negative BCD number coded with 0, 2, 4, 6, 8 and 12 BCD digits
+                {
+                    // The low nibble is the byte count in both ranges; for example, 0xC4 and 0xD4
+                    // both give four bytes as Bcd8. Nibbles 0, 5 and 7 to 9 fall to the default
+                    // and throw.
+                    bool negativeRange = ((lVar & 0xF0) == 0xD0);
                     signedBcd = false;
-                    switch (lVar)
+                    if (negativeRange)
                     {
-                        case 0xC1:
+                        // The sign is not given to the converter; ReadData negates the result at
+                        // its end.
+                        negativeBcd = true;
+                    }
+                    switch (lVar & 0x0F)
+                    {
+                        case 0x1:
                             dataSize = 1;
                             dataType = MbusDataInformationField.EDataFieldType.Bcd2;
                             break;
 
-                        case 0xC2:
+                        case 0x2:
                             dataSize = 2;
                             dataType = MbusDataInformationField.EDataFieldType.Bcd4;
                             break;
 
-                        case 0xC3:
+                        case 0x3:
                             dataSize = 3;
                             dataType = MbusDataInformationField.EDataFieldType.Bcd6;
                             break;
 
-                        case 0xC4:
+                        case 0x4:
                             dataSize = 4;
                             dataType = MbusDataInformationField.EDataFieldType.Bcd8;
                             break;
 
-                        case 0xC6:
+                        case 0x6:
                             dataSize = 6;
                             dataType = MbusDataInformationField.EDataFieldType.Bcd12;
                             break;
@@ -197,44 +206,9 @@
                         default:
                             // The reported digit count is the low nibble doubled, so 0xC5 reports
                             // 10.
-                            throw new System.NotImplementedException(String.Format(MultiLang.ml.ml_string(15, "Variable length Positive BCD{0}"), ((lVar & 0xF) * 2)));                            
-                    }
-                }
-                else if ((lVar >= 0xD0) && (lVar <= 0xD9))  // negative BCD number coded with 0, 2, 4, 6, 8 and 12 BCD digits
-                {
-                    signedBcd = false;
-                    // The sign is not given to the converter; ReadData negates the result at its
-                    // end.
-                    negativeBcd = true;
-                    switch (lVar)
-                    {
-                        case 0xD1:
-                            dataSize = 1;
-                            dataType = MbusDataInformationField.EDataFieldType.Bcd2;
-                            break;
-
-                        case 0xD2:
-                            dataSize = 2;
-                            dataType = MbusDataInformationField.EDataFieldType.Bcd4;
-                            break;
-
-                        case 0xD3:
-                            dataSize = 3;
-                            dataType = MbusDataInformationField.EDataFieldType.Bcd6;
-                            break;
-
-                        case 0xD4:
-                            dataSize = 4;
-                            dataType = MbusDataInformationField.EDataFieldType.Bcd8;
-                            break;
-
-                        case 0xD6:
-                            dataSize = 6;
-                            dataType = MbusDataInformationField.EDataFieldType.Bcd12;
-                            break;
-
-                        default:
-                            throw new System.NotImplementedException(String.Format(MultiLang.ml.ml_string(16, "Variable length Negative BCD{0}"), ((lVar & 0xF) * 2)));
+                            if (negativeRange)
+                                throw new System.NotImplementedException(String.Format(MultiLang.ml.ml_string(16, "Variable length Negative BCD{0}"), ((lVar & 0xF) * 2)));
+                            throw new System.NotImplementedException(String.Format(MultiLang.ml.ml_string(15, "Variable length Positive BCD{0}"), ((lVar & 0xF) * 2)));
                     }
                 }
                 else if ((lVar >= 0xE0) && (lVar <= 0xEF))  // binary number with 0 to 12 significant BCD digits
